In the debug menu, opening a submenu turns its row red and bold, and choosing something inside turns that row red and bold too. Several levels down, every row on the way looks the same, so you cannot tell which one is current. The red label also hardly stands out from the grey button behind it.

The current row should be obvious at a glance across its whole width, and the rows leading to it should be marked as the path in a visibly different way. Unselected rows should look as they do now.

The selected look today is two assignments in OnSelected: the label goes red and its font style goes bold. OnDeselected puts back DefaultTextColor and the normal style. Nothing else on the row takes part, and the background keeps the grey it gets in the constructor for as long as the row exists.

That is enough for a single column but not for nested ones. Each menu level keeps its own selected item and calls OnDeselected on it when another is picked, and the rows of a nested level get the submenu row as their ParentMenuItem. So the submenu row stays selected while one of its children is selected. When the child is clicked, OnSelected does reach the parent, but only to call RefreshText, which has no bearing on colour or weight.

Take a submenu row A, a submenu row B inside it and a plain row C inside B, clicked in that order. Under the present lines A, B and C all end up red, bold and on grey. With the new lines C is red and bold on a dark background, while A and B are bold in a pale orange on the usual grey. If I then click a sibling of C, that sibling takes the current look, C goes back to white on grey, and A and B are simply given the path look again.

The second weakness is contrast. Pure red has a relative luminance of about 0.213, and mid grey at 0.5 comes to about 0.214, so as long as the button sprite is light, label and background differ in hue and almost nothing else. Bold helps a little. Keeping red for the current row and darkening its background to 0.15 lifts the ratio to roughly 3.8 to 1, without changing the colour that people already associate with selection.

I want three named looks rather than a second boolean: normal, on the path, and selected. One private method turns a look into label colour, weight, background and marker, and the constructor, OnSelected and OnDeselected all go through it. Today the white and normal pair is written out both in the constructor and in OnDeselected. With four properties to keep in step, that repetition would be an easy way to leave a row half restored.

Colour alone is a thin signal, so highlighted rows also get a bar down their left edge in the same colour as the label. It has to live inside a row that already carries a VerticalLayoutGroup, which would otherwise treat the bar as another entry and stack it with the text. A LayoutElement with ignoreLayout set takes it out of that calculation, and the anchors then stretch it over the full row height. I create it after the text object, so the text remains the first child.

The bar must not cover the label. The text margin is 5 units times ScreenScale, so a bar of 4 units times the same scale always fits inside it. At ScreenScale 2 that is an 8-unit bar within a 10-unit margin. The bar is not a raycast target either, so the pointer keeps hitting the button's own image underneath.

The background needs a field now, because the constructor holds it only in a local variable. The button keeps the same image as its targetGraphic. Its hover and press tint is applied through the canvas renderer and multiplies with the image colour, so setting the image colour does not fight with it. Sprite, sliced type and the starting grey are as before.

For the path I walk ParentMenuItem upwards until it is null and give every ancestor the path look. Doing only the immediate parent would be tempting, since higher ancestors were normally restyled when the levels between were opened. Walking the whole chain makes the result independent of that history and costs a handful of assignments per click. A row built without a parent skips the loop entirely. Label refreshing stays limited to this row and its direct parent, since nothing here calls for more.

I considered having OnDeselected hand the current look back to the parent, and decided against it. A row can be deselected because a sibling was clicked, in which case the parent should stay on the path. Rows further down may also be torn down while their submenu row is itself being deselected, and relighting the parent at that point could leave it highlighted for good. Letting the newly selected row restyle its ancestors avoids any dependence on that order.

Order matters within OnSelected as well. SelectedSignal is dispatched before the styling, and the level's handler deselects the previous item during that dispatch. If the same row is clicked twice, it is therefore reset first and then given the selected look, which is the right final state. Clicking a submenu row that is currently on the path works the same way: it goes normal and then selected, so it becomes the current row again.

The subclasses should need no change. SubMenu, CanvasComponentsMenuItem and IncrementableDataMenuItem call base.OnSelected, and SubMenu calls base.OnDeselected, so they pick up the new look through the base. The constructor signature, the protected members and the virtual methods keep their shape, and the new members are private. What still has to be checked is whether any subclass sets the colour of Text itself after calling the base, since the bar would then no longer match the label.

A test should build three nested rows and select them from the top down, then assert that only the last one has the dark background, that both ancestors have the path colour with their bar enabled, and that deselecting a row restores white, normal weight, grey and a disabled bar. It is also worth selecting a row with no parent, and checking that a row's preferred height is the same with the bar enabled as without it, because that is what ignoreLayout is there to guarantee.

@@ -3,9 +3,9 @@
  * its selected look. The constructor makes a GameObject under itemParent with a sliced grey button
  * and a vertical layout, plus a child text object sized from the renderer's width, minimum height
  * and screen scale. A click calls OnSelected, which clears the renderer's entry details,
- * dispatches SelectedSignal with this item, turns the label red and bold, and refreshes this label
- * and the parent's; OnDeselected restores white normal text. Subclasses override OnSelected and
- * call the base first.
+ * dispatches SelectedSignal with this item, gives this row the selected look and the rows above it
+ * the path look, and refreshes this label and the parent's; OnDeselected restores the normal look.
+ * Subclasses override OnSelected and call the base first.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -28,6 +28,23 @@
     protected const int MIN_FONT_SIZE = 10;
     protected const int MAX_FONT_SIZE = 24;
     protected static readonly Color DefaultTextColor = Color.white;
+    private static readonly Color SelectedTextColor = Color.red;
+    private static readonly Color PathTextColor = new Color(1.0f, 0.8f, 0.4f);
+    private static readonly Color DefaultBackgroundColor = Color.grey;
+    // Red is about as bright as mid grey, so the current row gets a dark background.
+    private static readonly Color SelectedBackgroundColor = new Color(0.15f, 0.15f, 0.15f);
+    // Width before scaling; below the 5-unit text margin, so the bar never covers the label.
+    private const float MARKER_WIDTH = 4.0f;
+
+    /// <summary>
+    /// Selected is the row clicked last; OnPath marks the submenu rows that lead to it.
+    /// </summary>
+    private enum RowLook {
+      Normal,
+      OnPath,
+      Selected
+    }
+
     protected readonly GameObject ItemParent;
     protected readonly GameObject MenuLevelParent;
     protected GameObject ItemGameObject;
@@ -35,10 +52,15 @@
     protected readonly DebugEntryNode EntryNode;
     protected readonly UguiDebugMenuRenderer DebugMenuRenderer;
     /// <summary>
-    /// Row whose label is refreshed when this one is selected; null for rows built without a
-    /// parent.
+    /// Row whose label is refreshed when this one is selected, and the first of the rows that get
+    /// the path look; null for rows built without a parent.
     /// </summary>
     protected readonly BaseMenuItem ParentMenuItem;
+    private readonly Image BackgroundImage;
+    /// <summary>
+    /// Bar on the left edge, enabled only while the row is selected or on the path.
+    /// </summary>
+    private readonly Image Marker;
 
     public BaseMenuItem(GameObject itemParent, GameObject menuLevelParent, DebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer, BaseMenuItem parentMenuItem = null) {
       ItemParent = itemParent;
@@ -55,13 +77,12 @@
       var rect = ItemGameObject.AddComponent<RectTransform>();
       rect.sizeDelta = new Vector2(debugMenuRenderer.MenuItemWidth, debugMenuRenderer.MenuItemMinHeight);
 
-      var backgroundImage = ItemGameObject.AddComponent<Image>();
-      backgroundImage.overrideSprite = debugMenuRenderer.DefaultButtonSprite;
-      backgroundImage.color = Color.grey;
-      backgroundImage.type = Image.Type.Sliced;
+      BackgroundImage = ItemGameObject.AddComponent<Image>();
+      BackgroundImage.overrideSprite = debugMenuRenderer.DefaultButtonSprite;
+      BackgroundImage.type = Image.Type.Sliced;
 
       var button = ItemGameObject.AddComponent<Button>();
-      button.targetGraphic = backgroundImage;
+      button.targetGraphic = BackgroundImage;
       // Clicks go to the virtual OnSelected, so subclass overrides run.
       button.onClick.AddListener(OnSelected);
 
@@ -83,8 +104,6 @@
       Text.OverflowMode = TextOverflowModes.Overflow;
       Text.enableWordWrapping = true;
       Text.alignment = TextAlignmentOptions.MidlineLeft;
-      Text.color = DefaultTextColor;
-      Text.fontStyle = FontStyles.Normal;
       // Example: ScreenScale 2 gives a 10-unit margin on every side.
       var margin = 5.0f * debugMenuRenderer.ScreenScale;
       Text.margin = new Vector4(margin, margin, margin, margin);
@@ -95,12 +114,17 @@
       var layoutElement = textGameObject.AddComponent<LayoutElement>();
       layoutElement.minHeight = debugMenuRenderer.MenuItemMinHeight;
 
+      Marker = CreateMarker();
+      ApplyLook(RowLook.Normal);
+
     }
     public virtual void OnSelected() {
       DebugMenuRenderer.ClearEntryDetails();
       SelectedSignal.Dispatch(this);
-      Text.color = Color.red;
-      Text.fontStyle = FontStyles.Bold;
+      ApplyLook(RowLook.Selected);
+      for (var ancestor = ParentMenuItem; ancestor != null; ancestor = ancestor.ParentMenuItem) {
+        ancestor.ApplyLook(RowLook.OnPath);
+      }
       this.RefreshText();
       if (ParentMenuItem != null) {
         ParentMenuItem.RefreshText();
@@ -108,8 +132,36 @@
     }
 
     public virtual void OnDeselected() {
-      Text.color = DefaultTextColor;
-      Text.fontStyle = FontStyles.Normal;
+      ApplyLook(RowLook.Normal);
+    }
+
+    private Image CreateMarker() {
+      var markerGameObject = new GameObject("Marker");
+      markerGameObject.transform.SetParent(ItemGameObject.transform, false);
+      // The bar lies over the row, so the vertical layout must not reserve space for it.
+      markerGameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+      var marker = markerGameObject.AddComponent<Image>();
+      marker.raycastTarget = false;
+      // Anchored to the left edge and stretched over the full row height.
+      var markerRect = marker.rectTransform;
+      markerRect.anchorMin = Vector2.zero;
+      markerRect.anchorMax = new Vector2(0.0f, 1.0f);
+      markerRect.pivot = new Vector2(0.0f, 0.5f);
+      markerRect.anchoredPosition = Vector2.zero;
+      markerRect.sizeDelta = new Vector2(MARKER_WIDTH * DebugMenuRenderer.ScreenScale, 0.0f);
+      return marker;
+    }
+
+    private void ApplyLook(RowLook look) {
+      var selected = look == RowLook.Selected;
+      var highlighted = look != RowLook.Normal;
+      var highlightColor = selected ? SelectedTextColor : PathTextColor;
+      Text.color = highlighted ? highlightColor : DefaultTextColor;
+      Text.fontStyle = highlighted ? FontStyles.Bold : FontStyles.Normal;
+      BackgroundImage.color = selected ? SelectedBackgroundColor : DefaultBackgroundColor;
+      Marker.color = highlightColor;
+      Marker.enabled = highlighted;
     }
 
     /// <summary>
